A dashed line always begins with a full main dash at its first point, and nothing lets a caller start the pattern anywhere else. Lines that should continue one another's pattern, or begin with a gap or a half dash, therefore cannot be drawn properly. Let code that holds the dashed line handler say how far into the dash-and-gap pattern the line starts, in the same 72-dpi units as the dash widths. Negative distances and distances longer than one period should work; values that are not finite should be refused. Lines that set nothing must look exactly as they do today.

The path builder clones the start point and, for each period, moves the main path there and steps forward by DashWidth, then by AltDashWidth for the gap. The first thing on the line is therefore always a whole main dash, unless the line is too short to hold one. The two widths can be set, but where the pattern begins is fixed by the shape of the loop.

That is a real limit for a dashed line. If one segment ends halfway through a dash and another carries on from the same point, the second one restarts with a full dash and the seam shows. Changing the widths does not help, because that alters every period when only the first one is wrong.

The value I need is a distance into the period, which I call DashOffset. With widths 3 and 2 the period is 5; an offset of 1 means the line starts one unit into the main dash, and an offset of 4 means it starts one unit into the gap. Zero means what the code does now, so zero is the natural default.

I keep the value on the handler. AltDashWidth forwards to the item, and it would be tidy to do the same here, but the item belongs to the model and is probably saved with designs, so a new member there is a larger decision. The factory builds this handler with six arguments, and I leave that constructor alone; whoever wants a shifted pattern sets the property afterwards.

Another way is to move the starting point backwards by the offset and let the loop run as it is. That does not work with the present clipping. The check compares the absolute distance from the start with the absolute extent of the line, so a point slightly before the start passes as if it were on the line, and the first dash would stick out in front of it. I would need a second clip at the near end.

It is simpler to keep walking from the start point and shorten only the first period. If the offset falls inside the main dash, the first main dash is DashWidth minus the offset and the gap after it is whole. If the offset reaches the end of the main dash or goes past it, the first main dash is left out and the first gap is the period minus the offset. Every later period uses the full widths.

The period count has to change with it. Today it is the length divided by the period, rounded up. With an offset, the pattern effectively begins that much earlier, so the count must come from length plus offset. Otherwise the tail of some lines would be left bare: the walk covers less ground in its first period and would run out of periods before reaching the end point.

Take a line of length 12 with widths 3 and 2. Under the present lines the count is 3, the main dashes run 0 to 3, 5 to 8 and 10 to 12, the last one clipped, and the gaps run 3 to 5 and 8 to 10. With offset 0 the new arithmetic gives the same count, the same first widths and the same points, so the output is unchanged.

The same line with offset 4 cannot be expressed today. Under the new lines 16 divided by 5 rounds up to 4 periods. The gap path gets 0 to 1, 4 to 6 and 9 to 11, and the main path gets 1 to 4, 6 to 9 and 11 to 12. Counting from the bare length would give 3 periods and leave the stretch from 11 to 12 undrawn, which is why I do not want to touch the first period without the count.

Callers should not have to reduce the offset themselves, because someone continuing a pattern will naturally pass the total length already drawn. I take the remainder by the period, and a negative remainder gets one period added, so with period 5 an offset of 12 acts as 2 and an offset of -1 acts as 4. Adding the period to a tiny negative number can round up to the period itself, so I fold that result back to 0. If the period is not positive there is nothing to shift, and the offset counts as 0.

NaN and the infinities have no place in the pattern. Left alone, their remainder would be NaN and the fold above would quietly turn it into 0, hiding a caller's mistake. I refuse them in the setter with an ArgumentOutOfRangeException, where the wrong value is easiest to trace, and the old value stays in force.

A line of zero length needs care. At present its count is 0 for any positive period, so the loop never uses the sine and cosine, which are zero divided by zero there. With a non-zero offset in the count it would become 1 and the walk would step by NaN. I therefore apply the offset only when the length is greater than zero. A very short line that starts in a gap leaves the main path empty, but an empty path is not a new situation: a line shorter than DashWidth already leaves the second path empty today.

The main dash and the gap use the same two-part bounds check, and I would rather not copy it again while rearranging the loop. I put it in one small helper that takes plain differences, and keep the comparison inclusive so that a dash ending exactly at the end point is still accepted. An overrunning main dash then moves straight on to the next round, which matches today's branch that skips its gap. The offset is part of the paths before Draw scales them by dpi/72, so the scaling code needs only a comment saying that it covers the offset too.

Tests should pin the default first: length 12 with widths 3 and 2 must give the segments it gives now. Then offset 1 should begin with a main dash from 0 to 2, offset 4 should begin with a gap from 0 to 1, and offsets 9 and -1 should match offset 4. An offset of exactly 3 is a good boundary, since it should start with a whole gap and no empty main dash. A diagonal or reversed line with an offset, a zero-length line with a non-zero offset and a NaN assignment complete the set. GetPaths is private, so these would probably have to go through rendering.

@@ -1,7 +1,8 @@
 /*
  * Draws a straight line as dashes in two alternating colors. GetPaths walks from Point0 to Point1
  * in 72-dpi units. It puts main dashes DashWidth long into one path and the gaps between them,
- * AltDashWidth long, into a second path. Draw scales both paths to the device dpi and strokes each
+ * AltDashWidth long, into a second path. DashOffset sets how far into that pattern the line
+ * starts. Draw scales both paths to the device dpi and strokes each
  * with its own pen, skipping a color that is transparent.
  */
 using System;
@@ -26,6 +27,9 @@
     /// </summary>
     public class DashedLineItemHandler : LineItemHandler
     {        
+        // Zero starts the line with a whole main dash.
+        private float _dashOffset;
+
         /// <summary>
         /// Инициализация новый экземпляр класса
         /// </summary>
@@ -57,6 +61,22 @@
         {
             get { return Item.AltDashWidth; }
             set { Item.AltDashWidth = value; }
+        }
+
+        /// <summary>
+        /// How far into the dash-plus-gap pattern the line starts, in the 72-dpi units of DashWidth.
+        /// It may be negative or longer than one period, but must be finite. The default is 0.
+        /// </summary>
+        public float DashOffset
+        {
+            get { return _dashOffset; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The dash offset must be a finite number.");
+
+                _dashOffset = value;
+            }
         }
 
     
@@ -91,7 +111,8 @@
                 using (var matrix = new System.Drawing.Drawing2D.Matrix())
                 {
                     // The 72-dpi paths are scaled by dpi/72, about 4.17 at 300 dpi, to match the
-                    // device width computed above.
+                    // device width computed above. The dash widths and the dash offset are already
+                    // part of the paths, so they are scaled along with them.
                     matrix.Scale(dpi / 72, dpi / 72, System.Drawing.Drawing2D.MatrixOrder.Append);
                     paths[0].ApplyTransform(matrix);
                     paths[1].ApplyTransform(matrix);
@@ -120,7 +141,34 @@
         }
 
         /// <summary>
-        /// Строит пути для штрихов основного и альтернативного цвета
+        /// Reduces DashOffset to a distance of at least 0 and less than one dash-plus-gap period.
+        /// A negative offset counts back from the period's end: -1 with period 5 gives 4.
+        /// </summary>
+        private float GetOffsetInPeriod(float period)
+        {
+            // Without a positive period there is no pattern to shift.
+            if (period <= 0)
+                return 0;
+
+            var offset = DashOffset % period;
+            if (offset < 0)
+                offset += period;
+
+            // A tiny negative remainder plus the period can round to the period itself.
+            return offset < period ? offset : 0;
+        }
+
+        /// <summary>
+        /// Tells whether a point, given by its distance from Point0 on each axis, has not passed Point1.
+        /// </summary>
+        private static bool IsWithinLine(double xDistance, double yDistance, double xLength, double yLength)
+        {
+            return Math.Abs(xDistance) <= Math.Abs(xLength) &&
+                   Math.Abs(yDistance) <= Math.Abs(yLength);
+        }
+
+        /// <summary>
+        /// Строит пути для штрихов основного и альтернативного цвета с учетом смещения DashOffset
         /// </summary>
         /// <returns></returns>
         private Path[] GetPaths()
@@ -141,38 +189,50 @@
             var sin = yLength / length;
             var cos = xLength / length;
 
+            var period = DashWidth + AltDashWidth;
+            // A line of zero length has no direction to step along, so it gets no offset and
+            // therefore no dashes.
+            var offset = length > 0 ? GetOffsetInPeriod(period) : 0;
+            var startsInGap = offset > 0 && offset >= DashWidth;
+
             // The number of dash-plus-gap periods, rounded up so that a last partial period is
-            // drawn. Length 12 with DashWidth 3 and AltDashWidth 2 gives ceil(2.4) = 3.
-            var numDash = (int) Math.Ceiling(length / (DashWidth + AltDashWidth));
+            // drawn. Length 12 with DashWidth 3 and AltDashWidth 2 gives ceil(2.4) = 3. The offset
+            // counts as length already covered: with offset 4 the result is ceil(3.2) = 4.
+            var numDash = (int) Math.Ceiling((length + offset) / period);
 
             var point = pStart.Clone();
 
             for (var i = 0; i < numDash; i++)
             {
-                path1.MoveTo(point.ToPointF());
-                point.Translate(DashWidth * cos, DashWidth * sin);
-                if (Math.Abs(point.X - pStart.X) <= Math.Abs(xLength) &&
-                    Math.Abs(point.Y - pStart.Y) <= Math.Abs(yLength))
-                {
+                // The offset shortens the first period only.
+                var dashWidth = i == 0 ? DashWidth - offset : DashWidth;
+                var altDashWidth = i == 0 && startsInGap ? period - offset : AltDashWidth;
+
+                // A line that starts in a gap has no main dash in its first period.
+                if (i > 0 || !startsInGap)
+                {
+                    path1.MoveTo(point.ToPointF());
+                    point.Translate(dashWidth * cos, dashWidth * sin);
+                    if (!IsWithinLine(point.X - pStart.X, point.Y - pStart.Y, xLength, yLength))
+                    {
+                        path1.LineTo(pEnd.ToPointF());
+                        continue;
+                    }
+
                     path1.LineTo(point.ToPointF());
-
-                    path2.MoveTo(point.ToPointF());
-                    point.Translate(AltDashWidth * cos, AltDashWidth * sin);
-                    if (Math.Abs(point.X - pStart.X) <= Math.Abs(xLength) &&
-                        Math.Abs(point.Y - pStart.Y) <= Math.Abs(yLength))
-                    {
-                        path2.LineTo(point.ToPointF());
-                    }
-                    else
-                    {
-                        // An alternate dash that overruns is clipped to Point1. Length 9 with
-                        // widths 3 and 2 ends the second gap at 9 instead of 10.
-                        path2.LineTo(pEnd.ToPointF());
-                    }
+                }
+
+                path2.MoveTo(point.ToPointF());
+                point.Translate(altDashWidth * cos, altDashWidth * sin);
+                if (IsWithinLine(point.X - pStart.X, point.Y - pStart.Y, xLength, yLength))
+                {
+                    path2.LineTo(point.ToPointF());
                 }
                 else
                 {
-                    path1.LineTo(pEnd.ToPointF());
+                    // An alternate dash that overruns is clipped to Point1. Length 9 with
+                    // widths 3 and 2 and no offset ends the second gap at 9 instead of 10.
+                    path2.LineTo(pEnd.ToPointF());
                 }
             }
 
